When the balloon passes an attached bubble, the response (explode that one node as a cleared obstacle, then play the side flames) is spelled out separately for iron, plain and sticky bubbles. The copies match today only by care: anyone adjusting the response has to repeat it three times, and a missed copy would make one kind of bubble behave differently. The response should be stated once for all three kinds, and the differing rules for what counts as attached should sit together where they can be compared. Nothing may change in play.

The three passed-balloon handlers have the same shape. Each one asks whether the bubble is attached, and if so executes ExplodeGridNodesCommand with a new single-node list and the reason ObjectiveObstacleCleared, then calls ShowSideFlameEffect on the balloon. Apart from parameter names, the explosion and the flame call are the same statement written three times. Only the question at the top really differs between the kinds.

That is the cause of the awkwardness. The response to clearing an obstacle is one gameplay rule, but there is no single spot that states it. If a maintainer wants a different explosion reason, or another effect beside the flames, they have to find and alter three blocks. Missing one compiles cleanly and shows up only as, say, sticky bubbles clearing in a slightly different way.

The attachment tests have the opposite problem. They differ on purpose: the iron handler counts adjacentNodes, the plain handler compares state with BubbleState.Grid, and the sticky handler reads IsConnectedToOtherNodes. Each is buried at the top of its own handler above a repeated block, so the contrast between them is hard to see. I want the shared part to be shared and the differing part to stand out.

So I split the work in two. Three small static overloads of IsAttachedToGrid hold the rules next to one another, each with the comment that explains it. One private method, ClearPassedBubble, takes the grid node and the balloon and does the explosion followed by the flames. Each handler is then reduced to one question and one call.

It is tempting to go further and use one attachment test for every kind, since IsConnectedToOtherNodes sounds much like a positive adjacentNodes count. I decide against it. These lines do not prove that the two agree, and a plain bubble is judged by its state, which is a different idea from having neighbours. Merging the rules could change which bubbles explode, and that is a gameplay decision rather than a tidy-up.

Another option is a single method that receives an already computed attached flag along with the node and does nothing when the flag is false. That would read GridNodeData for a plain bubble even when its state is not Grid, whereas today the node is touched only inside the branch. A plain bubble outside the grid may well have no meaningful node, so I keep the check in the handler and read the node only once it has passed.

Take an iron bubble whose node has two adjacent nodes. Under the present lines isOnGrid is true, one explosion runs with a list holding just that node, and the flames play on the balloon. Under the new lines IsAttachedToGrid returns true for the same count of 2, and ClearPassedBubble runs the same explosion and then the same flames. With zero adjacent nodes both versions evaluate 0 > 0, get false, and do nothing.

For a plain bubble in BubbleState.Grid, both versions explode its node and show the flames; in any other state neither does anything. A sticky bubble follows IsConnectedToOtherNodes in the same way: true gives one explosion and one flame call, false gives neither. The order also holds, with the explosion always executed before the flame effect, which matters if the command does its work immediately.

The list deserves some care. Now that there is one place building it, keeping a single list in a field and refilling it on each pass looks attractive. I leave it as a fresh list per call, because the command may hold on to what it is given, and a reused list could then change under an explosion still in progress. The comment about passing exactly the bubble that passed moves along with that code, since it now describes the shared step.

One small difference is that the iron path currently stores GridNodeData in a local, while the new path reads it once for the test and again for the clear. The sticky handler already reads it twice in this way, so I expect it to be a plain accessor. The overloads are also safe to share a name: every handler passes a parameter declared with exactly the type its overload takes, so the compiler has a clear match each time.

Handler names and signatures stay as they are, including the public HandleStickyBubblePassedBalloon, which something outside might call directly. The controller is created with no constructor arguments when the gameplay context sets up its controllers, and the new methods need no additional dependency, so that creation is unaffected. The header comment gains a sentence saying that the kinds differ only in their attachment test, so a reader learns the layout before reaching the handlers.

A test should pin down each kind on both sides of its rule: iron with zero and with one adjacent node, plain in the Grid state and in another state, sticky connected and not connected. For the attached cases it should check one explosion, a list containing only the passed node, the reason ObjectiveObstacleCleared, and one flame call afterwards on the same balloon. For the unattached cases it should check that neither call happens. Those expectations are true of the present handlers too, so the tests can be written first and must hold unchanged.

@@ -2,6 +2,8 @@
  * Reacts to balloon events. When the balloon reaches the level bottom sensor, it pins the balloon
  * at its current height. When an attached bubble of any of the three kinds passes the balloon's
  * bottom sensor, it explodes that one node as an obstacle cleared and plays the side flames.
+ * The kinds differ only in their attachment test (IsAttachedToGrid); the explosion and the flames
+ * are one shared step (ClearPassedBubble).
  * Listeners added in OnPostConstruct are removed in OnDeconstruct, so the two lists must stay
  * paired.
  */
@@ -51,6 +53,25 @@
                 .RemoveListener(HandleStickyBubblePassedBalloon);
         }
 
+        // An iron bubble counts as attached when its node has at least one adjacent node; an
+        // isolated node is left alone and no flame plays.
+        private static bool IsAttachedToGrid(IronBubbleData data)
+        {
+            return data.GridNodeData.adjacentNodes.Count > 0;
+        }
+
+        // Plain bubbles use their state instead: only those in the Grid state are exploded.
+        private static bool IsAttachedToGrid(BubbleData bubbleData)
+        {
+            return bubbleData.state == BubbleState.Grid;
+        }
+
+        // Sticky bubbles use IsConnectedToOtherNodes as the attachment test.
+        private static bool IsAttachedToGrid(StickyBubbleData data)
+        {
+            return data.GridNodeData.IsConnectedToOtherNodes;
+        }
+
         /// <summary>
         /// Arriving at the level bottom sets the balloon's minimum height to where it is now, so
         /// any further sinking makes it push up much harder.
@@ -62,52 +83,43 @@
 
         private void HandleIronBubblePassedBalloon(IronBubbleData data, ObjectiveBalloonData objectiveBalloon)
         {
-            var gridNode = data.GridNodeData;
-            // An iron bubble counts as attached when its node has at least one adjacent node; an
-            // isolated node is left alone and no flame plays.
-            bool isOnGrid = gridNode.adjacentNodes.Count > 0;
-            if (isOnGrid)
+            if (IsAttachedToGrid(data))
             {
-                // Each explosion passes a new one-node list, so the handlers clear exactly the
-                // bubble that passed.
-                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-                    new ExplodeGridNodesEffectData(
-                        new List<GridNodeData> { gridNode },
-                        GridNodesExplosionReason.ObjectiveObstacleCleared
-                    )
-                );
-                _objectiveBalloonEngine.ShowSideFlameEffect(objectiveBalloon);
+                ClearPassedBubble(data.GridNodeData, objectiveBalloon);
             }
         }
 
         private void HandleBubblePassedBalloon(BubbleData bubbleData, ObjectiveBalloonData balloonData)
         {
-            // Plain bubbles use their state instead: only those in the Grid state are exploded.
-            if (bubbleData.state == BubbleState.Grid)
+            if (IsAttachedToGrid(bubbleData))
             {
-                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-                    new ExplodeGridNodesEffectData(
-                        new List<GridNodeData> { bubbleData.GridNodeData },
-                        GridNodesExplosionReason.ObjectiveObstacleCleared
-                    )
-                );
-                _objectiveBalloonEngine.ShowSideFlameEffect(balloonData);
+                ClearPassedBubble(bubbleData.GridNodeData, balloonData);
             }
         }
 
         public void HandleStickyBubblePassedBalloon(StickyBubbleData data, ObjectiveBalloonData balloonData)
         {
-            // Sticky bubbles use IsConnectedToOtherNodes as the attachment test.
-            if (data.GridNodeData.IsConnectedToOtherNodes)
+            if (IsAttachedToGrid(data))
             {
-                _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
-                    new ExplodeGridNodesEffectData(
-                        new List<GridNodeData> { data.GridNodeData },
-                        GridNodesExplosionReason.ObjectiveObstacleCleared
-                    )
-                );
-                _objectiveBalloonEngine.ShowSideFlameEffect(balloonData);
+                ClearPassedBubble(data.GridNodeData, balloonData);
             }
+        }
+
+        /// <summary>
+        /// The response to any attached bubble passing the balloon: its node explodes as a cleared
+        /// obstacle, then the balloon plays its side flames.
+        /// </summary>
+        private void ClearPassedBubble(GridNodeData gridNode, ObjectiveBalloonData objectiveBalloon)
+        {
+            // Each explosion passes a new one-node list, so it clears exactly the bubble that
+            // passed.
+            _gameplayNoAllocCommands.ExplodeGridNodesCommand.Execute(
+                new ExplodeGridNodesEffectData(
+                    new List<GridNodeData> { gridNode },
+                    GridNodesExplosionReason.ObjectiveObstacleCleared
+                )
+            );
+            _objectiveBalloonEngine.ShowSideFlameEffect(objectiveBalloon);
         }
     }
 }
